The startup screen gives no account of itself. When a player gets stuck on it, the log does not show which intro node was reached, whether the update check began, how far it got, what error came back or how often it was retried. The error text appears only in the on-screen box.

Startup should leave a short, readable trail in the Unity log covering intro nodes, state changes, update attempts with rough progress and duration, errors, retries and quitting. It must not write a line every frame, and the startup behaviour itself must stay as it is.

This controller drives everything a player sees before the game begins, yet none of its steps writes anything to the log. ShowError copies the message into a label and opens a box, OnUpdateFinished assigns a state, and the retry handler hides the box and calls CheckUpdate again. Once the window is closed, all of that is gone. Someone holding only a player log cannot tell a stalled check from one that never started.

The facts worth having are all at hand in these methods. PlayNodes knows the index and the node it activates, OnStartupFinished knows whether enableGameUpdate is set, and the two PatchManager events mark how a check ends. So I don't need anything new from PatchManager. I only need to record what passes through here, using Unity's own Debug class, with a common prefix so the lines can be filtered out of a busy log.

State is the centre of it. Three places in these flows assign state directly once the intro is over, four counting both branches of OnStartupFinished. Writing a log call next to each would work, but the next assignment someone adds would easily miss it. I prefer to route them through one small method that logs the old and new value when they differ and then assigns. A retry after an error normally goes from GameUpdating to GameUpdating, so it produces no state line, which is right because the attempt line already covers it.

There is an ordering detail that the trail should expose. In OnStartupFinished, CheckUpdate runs before state becomes GameUpdating. If PatchManager ever raises DataReady inside that call, OnUpdateFinished sets StartGame and the next assignment puts it back to GameUpdating. Whether that can happen depends on PatchManager and still has to be checked. Changing the order would alter behaviour, so I leave it, but the log would then show Startup -> StartGame followed by StartGame -> GameUpdating, which points straight at the cause. For the same reason the attempt has to be counted and its timer started before CheckUpdate is called, not after.

Progress needs restraint. Update copies PatchManager's Progress into the bar every frame while the state is GameUpdating, so a plain log call there would flood the file. I log only when progress has moved into a new 25 percent band. With Progress at 0.1 the bar gets 0.1 both before and after, and nothing is logged because 10 is below 25. With Progress at 0.5 on a fresh attempt the bar still gets 0.5, and one line says the check is at 50%. The following frames at 0.5 stay silent, and the next line comes at 75 or above. A jump over several bands gives a single line with the real percentage.

This assumes that Progress runs from 0 to 1, which is probably right since it feeds a progress bar directly. I read it once into a local float and use that for both the bar and the log, so the two can't disagree within a frame. Each new attempt resets the band to zero, so a retry reports its own progress. If PatchManager keeps the old figure for a moment after a retry, the first line may repeat it, which is tolerable in a diagnostic.

For the duration, the obvious choice in a MonoBehaviour is Time.realtimeSinceStartup, but I avoid it. OnUpdateFinished today only assigns a field, so it works even if PatchManager raises DataReady from a worker thread, and Unity's Time properties throw outside the main thread. A Stopwatch from the standard library has no such limit, and Debug.Log can also be called from other threads. I write its type name in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Reset followed by Start also works on older runtimes that lack Restart.

Severity matters too. An update error deserves more than an information line, but Debug.LogError would make Unity's test runner fail any test that doesn't expect it, and an update error is something the player can retry. A warning stands out enough. ShowError logs before it touches the box and the label, so the message survives even if one of those references is missing. I word it as the check reporting an error, since I can't be sure that every such message ends the attempt.

OnStartupFinished is public and subscribes the handlers each time it runs with enableGameUpdate set. A second such call therefore adds ShowError and OnUpdateFinished again, and the player log would contain doubled error or finish lines with no explanation. I add a warning when it is entered in any state other than Startup, naming the state it found. It still proceeds exactly as before, because turning it into an early return would be a behaviour change that belongs elsewhere.

Nothing changes for callers. The existing tests call PlayNodes and OnRetryButtonClicked directly, and both keep their signatures and effects. The new fields are private and serve only the messages. The node line is written after SetActive(true), so it records a node that really was activated, with a position counted from one: the first of three reads 1/3 plus the object's name.

Tests should pin down the parts that could go wrong quietly. An error should yield one warning containing the message text while the label still gets that same text. A retry should raise the attempt number by one. Repeated Update calls at an unchanged 0.5 should give exactly one progress line. The elapsed seconds should not be compared exactly, since they depend on the machine and the number format on its culture.

@@ -21,7 +21,17 @@
 
 	public bool enableGameUpdate;
 
+	const string LogPrefix = "[StartController] ";
+	// Percent between two progress lines in the log, because Update runs every frame.
+	const int ProgressLogStep = 25;
+
 	State state;
+
+	// Used for log messages only; no startup decision reads these.
+	int checkAttempt;
+	int lastLoggedPercent;
+	// A Stopwatch, unlike UnityEngine.Time, can be read from any thread.
+	readonly System.Diagnostics.Stopwatch checkTimer = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// Hides every intro node and the update panel, so only PlayNodes decides what appears.
@@ -42,47 +52,94 @@
 	
 	void Update() {
 		if (state == State.GameUpdating) {
-			updateProgressBar.value = PatchManager.GetInstance().Progress;
+			float progress = PatchManager.GetInstance().Progress;
+			updateProgressBar.value = progress;
+			LogProgress(progress);
 		} else if (state == State.StartGame) {
 
 		}
 	}
 
+	/// <summary>
+	/// State changes after Awake go through here, so each one leaves a line in the log.
+	/// </summary>
+	void SetState(State next) {
+		if (next != state) {
+			Debug.Log(LogPrefix + "State " + state + " -> " + next);
+		}
+		state = next;
+	}
+
+	/// <summary>
+	/// Call before CheckUpdate, so an event raised inside that call is counted and timed too.
+	/// </summary>
+	void LogCheckStarted() {
+		checkAttempt++;
+		lastLoggedPercent = 0;
+		checkTimer.Reset();
+		checkTimer.Start();
+		Debug.Log(LogPrefix + "Update check " + checkAttempt + " started");
+	}
+
+	void LogProgress(float progress) {
+		int percent = Mathf.FloorToInt(progress * 100f);
+		if (percent < lastLoggedPercent + ProgressLogStep) {
+			return;
+		}
+		lastLoggedPercent = percent - percent % ProgressLogStep;
+		Debug.Log(LogPrefix + "Update check " + checkAttempt + " at " + percent + "%");
+	}
+
+	string DescribeCheck(string outcome) {
+		return LogPrefix + "Update check " + checkAttempt + " " + outcome + " after " + checkTimer.Elapsed.TotalSeconds.ToString("F1") + " s";
+	}
+
 	void ShowError(string message) {
+		Debug.LogWarning(DescribeCheck("reported an error") + ": " + message);
 		NGUITools.SetActive(errorMessageBox, true);
 		errorMessage.text = message;
 	}
 
 	void OnUpdateFinished() {
-		state = State.StartGame;
+		Debug.Log(DescribeCheck("finished"));
+		SetState(State.StartGame);
 	}
 
 	/// <summary>
 	/// Handlers are subscribed only here, so a retry reuses the same subscriptions.
 	/// </summary>
 	public void OnStartupFinished() {
+		if (state != State.Startup) {
+			Debug.LogWarning(LogPrefix + "OnStartupFinished called in state " + state + ", expected " + State.Startup);
+		}
+		Debug.Log(LogPrefix + "Intro finished, nodes shown: " + displayNodeIndex + ", game update " + (enableGameUpdate ? "enabled" : "disabled"));
+
 		if (enableGameUpdate) {
 			PatchManager pm = PatchManager.GetInstance();
 			pm.ErrorMessageReceived += ShowError;
 			pm.DataReady += OnUpdateFinished;
+			LogCheckStarted();
 			pm.CheckUpdate();
 
 			NGUITools.SetActive(gameUpdateNode, true);
-			state = State.GameUpdating;
+			SetState(State.GameUpdating);
 		} else {
-			state = State.StartGame;
+			SetState(State.StartGame);
 		}
 	}
 
 	public void OnRetryButtonClicked() {
+		Debug.Log(LogPrefix + "Retry requested in state " + state);
 		NGUITools.SetActive(errorMessageBox, false);
 
 		PatchManager pm = PatchManager.GetInstance();
+		LogCheckStarted();
 		pm.CheckUpdate();
-		state = State.GameUpdating;
+		SetState(State.GameUpdating);
 	}
 
 	public void OnQuitButtonClicked() {
+		Debug.Log(LogPrefix + "Quit requested in state " + state);
 		Application.Quit();
 	}
 
@@ -97,6 +154,7 @@
 		}
 
 		displayNodes[displayNodeIndex].SetActive(true);
+		Debug.Log(LogPrefix + "Intro node " + (displayNodeIndex + 1) + "/" + displayNodes.Length + " shown: " + displayNodes[displayNodeIndex].name);
 		displayNodeIndex++;
 	}
 }
